Picking random exercises for an enemy has no memory of what the player has already done. dbo_Select_ByCountAndEnemy takes only a count and an enemy, so a repeated fight can bring back the very exercises just solved, and a caller has no way to prevent it.

Let callers optionally say which exercises must not come back. The remaining ones should still be drawn at random up to the count, and an assignment that counts as one pick should stay available while it has another exercise left. If too few remain, a shorter list is fine. Existing calls must behave as they do now.

The selection method takes a count and an enemy and nothing else. It builds a difficulty filter, places it in the inner select next to the two deleted checks, groups the rows, shuffles the groups and cuts them to count. Every call starts from the same set of candidates, so nothing stops one call from returning what the previous one returned. The shuffle only makes repeats less likely when there are many candidates, and with a small pool they are close to certain.

A caller could try to drop known exercises from the returned list, but that comes too late. The cut to count has already happened, so each dropped row shrinks the result even when other candidates were available. Asking for more rows and trimming afterwards is guesswork, because the caller does not know how many of the extra rows will be repeats. The exclusion has to happen in the query, before the limit.

It also has to come before the grouping. The group key keeps exercises below difficulty 4 apart but folds an assignment's exercises at 4 or above into one row, with one exercise standing for the whole assignment. If I filtered the grouped rows, an assignment would vanish whenever the exercise representing it happened to be excluded, even with untouched siblings. Filtering in the inner select removes just the named exercises, so a sibling can represent the assignment, and the assignment drops out only when none of its exercises is left.

Take the example in the comment with concrete ids: MAO_AN_XI, count 3, difficulty-1 exercises 11 and 12, and one assignment with difficulty-4 exercises 21, 22 and 23. The groups are 11, 12 and the assignment, which is three candidates. The comment says four, which does not match the group key, so I correct that while I extend the example. Today every such call returns 11, 12 and one of the assignment's three exercises. With 11 and 21 excluded, the candidates are 12 and the assignment, now represented by 22 or 23, and the result has two exercises.

That two-exercise result raises the question of topping up with excluded exercises when the pool runs short. I decide against it. The count is already an upper bound, since the limit cannot invent rows, so a caller has to cope with a short list today. Mixing excluded exercises back in would break the promise that they do not come back, and the caller could not tell it had happened without comparing ids. A caller that wants a full set can ask again without the exclusion.

For the signature I add an optional last parameter of type IEnumerable<int> that defaults to null. A source call with two arguments compiles unchanged. The one outside use of this class I know of, in ProfileClass, goes through dbo_Select_ByAssignmentId and is not touched. Code that converts this method to a delegate would notice the extra parameter, and that still has to be checked, though it is probably not done anywhere. I copy the ids into a distinct list before building the delegate, so the caller's sequence is read once and duplicates do not add placeholders.

The ids go in as bound values, as the other values in this query do, with one question mark for each. Their position matters because the arguments are matched in order. The new condition sits after the difficulty filter and before the group key, so the order becomes 1 and 1 for the deleted checks, then the excluded ids, then KEY_difficultyOver, then count. A misplaced id would not necessarily fail; it could silently become the group threshold or the limit. That is why I spell the order out in the comment beside the argument list.

When nothing is excluded, whether the argument is omitted, null or empty, the extra condition is an empty string. The SQL text is then exactly what is sent now, and the argument list comes to the same four values in the same order. I prefer that to sending a not in with an empty list, which SQLite tolerates but which would change the statement for every existing call for no benefit.

One limit remains: SQLite caps the number of bound parameters in a statement, and the cap depends on the library build. An exclusion list of recently played exercises is probably far below it, so I do not split the query. A caller that passes a player's entire history should keep this in mind.

Tests should pin down four things. A call with no exclusion, and one with an empty list, still returns what the example describes. Excluding 11 and 21 gives 12 and either 22 or 23 over many runs, which checks both the placement before the grouping and the argument order. Excluding 21, 22 and 23 together removes the assignment altogether and leaves 11 and 12. Finally, a pool larger than count with some ids excluded must still fill the count, because that is what filtering afterwards in the caller cannot guarantee.

@@ -1,7 +1,8 @@
 /*
  * Builds exercise queries for the DRAVIVIA schema and passes each to GenericConnection as a
  * DataService delegate with a label. dbo_Select_ByCountAndEnemy turns the enemy into a difficulty
- * filter, splices it into raw SQL and returns a random set of exercises ordered by difficulty.
+ * filter, splices it into raw SQL and returns a random set of exercises ordered by difficulty,
+ * leaving out any exercises the caller asks to exclude.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -41,8 +42,22 @@
             return (GenericConnection<List<Exercise_BE>>(selectExercises, "SelectAsignment"));
         }
 
-        public List<Exercise_BE> dbo_Select_ByCountAndEnemy(int count, GameConstants.EnumEnemies enemy)
+        /// <summary>
+        /// Picks up to count random exercises that suit the enemy's difficulties.
+        /// </summary>
+        /// <param name="count">Largest number of exercises to return.</param>
+        /// <param name="enemy">Enemy whose difficulties are allowed.</param>
+        /// <param name="excludedIds">
+        /// Ids of exercises that must not be returned, for example those played recently. Null or
+        /// empty excludes nothing. The result is shorter than count when too few others remain.
+        /// </param>
+        public List<Exercise_BE> dbo_Select_ByCountAndEnemy(int count, GameConstants.EnumEnemies enemy, IEnumerable<int> excludedIds = null)
         {
+            // Read the caller's sequence once; repeated ids would only add placeholders.
+            List<int> excluded = excludedIds == null
+                ? new List<int>()
+                : excludedIds.Distinct().ToList();
+
             System.Func<DataService, List<Exercise_BE>> selectExercises = new System.Func<DataService, List<Exercise_BE>>((DataService dao) =>
             {
                 // Exercises at this difficulty or above are grouped per assignment in the SQL
@@ -73,12 +88,24 @@
                         break;
                 }
 
+                // One placeholder per excluded exercise. With nothing to exclude the condition is
+                // left out altogether.
+                string excludeExpression = string.Empty;
+                if (excluded.Count > 0)
+                {
+                    string placeholders = string.Join(", ", excluded.Select(x => "?").ToArray());
+                    excludeExpression = " and (E.id not in (" + placeholders + "))";
+                }
+
                 // The inner select joins exercises to assignments, drops deleted rows on both
-                // sides and applies the difficulty filter. The group key keeps each exercise below
-                // 4 apart but folds all of an assignment's exercises at 4 or above into one row.
+                // sides, applies the difficulty filter and leaves out the excluded exercises. The
+                // group key keeps each exercise below 4 apart but folds all of an assignment's
+                // exercises at 4 or above into one row. Excluding before the grouping lets another
+                // exercise of the same assignment take the place of an excluded one.
                 // The groups are then shuffled, cut to count and sorted by difficulty. Example:
                 // MAO_AN_XI with count 3, two difficulty-1 exercises and one assignment holding
-                // three difficulty-4 exercises gives four candidates, and three are returned.
+                // three difficulty-4 exercises gives three candidates, and all are returned.
+                // Excluding one exercise of each difficulty leaves two candidates.
                 string SQLquery =
                         @"select * from Exercise_BE where id in 
                 (
@@ -89,7 +116,7 @@
 			                select id_assignment, E.id, A.difficulty from Exercise_BE E, Assignment_BE A where
 			                (E.id_assignment = A.id) and(E.deleted != ?) and(A.deleted != ?) and
                     (" + whereExpression + 
-                    @")
+                    @")" + excludeExpression + @"
 			                order by E.id desc
 		                )
 		                group by (case when difficulty < ? then 'e' || id else 'a' || id_assignment end)
@@ -99,8 +126,14 @@
                 );";
 
                 // Arguments fill the placeholders in order: 1 and 1 for the two deleted checks,
-                // KEY_difficultyOver for the group split, and count for the limit.
-                var result = dao.Connection.Query<Exercise_BE>(SQLquery, 1, 1, KEY_difficultyOver, count);
+                // the excluded ids if there are any, KEY_difficultyOver for the group split, and
+                // count for the limit.
+                List<object> arguments = new List<object> { 1, 1 };
+                arguments.AddRange(excluded.Cast<object>());
+                arguments.Add(KEY_difficultyOver);
+                arguments.Add(count);
+
+                var result = dao.Connection.Query<Exercise_BE>(SQLquery, arguments.ToArray());
 
                 return result;
             });
